An account summary should never claim to be a header and postable at the same time. Today the two flags agree only at the moment the ten-argument constructor runs. Changing IsHeader afterwards leaves IsPostable on its old value, and either flag can be set to contradict the other. An account report could then offer a header as open for posting. A header must always read as not postable, in whatever order the flags are set, and a fully constructed account must follow later changes to IsHeader. A blank summary must still read false for both flags.

The rule is already written down in the ten-argument constructor: a header account is not postable and any other account is. The code applies it once, through IsPostable = !isHeader, and then lets go of it. IsHeader and IsPostable are two independent auto-properties with public setters, so nothing connects them after construction. The comment beside the assignment even admits that they stay opposite only while neither is set on its own.

Take an account built by that constructor with isHeader false. It starts with IsHeader false and IsPostable true. If somebody then sets IsHeader to true, the present code gives true for both, which is the combination the rule forbids. With IsPostable worked out when it is read, the same steps give IsHeader true and IsPostable false. Setting IsHeader back to false gives IsPostable true again, without the caller having to touch the second flag.

The other route is the parameterless constructor followed by property assignments. Setting IsHeader to true and IsPostable to true, in either order, keeps both values today. Under the new getter IsPostable reads false there, because being a header always wins. This is a difference a caller can notice, and it is the one I want.

The obvious cure is to let each setter write the opposite value into the other property. I don't like it, because the result then depends on assignment order. It also makes it impossible to describe an ordinary account that is simply closed to posting: setting IsPostable to false would silently turn it into a header. The rule only forces one direction for accounts filled in by hand, so the state should allow both flags to be false.

Making IsPostable purely the negation of IsHeader fails for a similar reason. A blank summary would suddenly read as postable, whereas now every flag on it is false. The mapping helper does return a bare new RptAccountSummary(), probably when it has no account to map, and an empty row that claims to accept postings would be a new mistake. The setter also has to stay, since the property is publicly writable and object initializers may assign it.

So I keep one extra piece of state, closedToPosting, and read IsPostable as true only when the account is neither a header nor closed. The parameterless constructor starts closed, which preserves false until the caller assigns true. The ten-argument constructor starts open, so its result on construction is exactly what it is now: isHeader true gives false and isHeader false gives true. The jobs report repository builds accounts through that constructor, and it gets the same values as before.

The setter for IsPostable records only whether the account is closed. It does not touch IsHeader and does not throw when the account is a header. Throwing would make a harmless assignment order fail halfway through an initializer. One consequence deserves a comment: if a caller explicitly sets IsPostable to false and later clears IsHeader, the account stays non-postable, because an explicit closing is an instruction of its own. Likewise, true assigned to a header is remembered and takes effect once the account stops being one.

The class is marked Serializable, so the private state matters as well as the public properties. Field-based serializers store the hidden field behind an auto-property, and IsPostable will no longer have one. IsHeader stays an auto-property precisely so that its stored field keeps its name. The new field is marked as optional, which lets the binary formatter load data that lacks it. Such loading does not run a constructor, so the field comes up false, meaning open, and IsPostable then follows the IsHeader value that was stored. That is why I store the closed sense rather than the postable sense.

That handling has limits. An older serialized account that was neither a header nor postable would load as postable, since its old IsPostable value has no field to go to. Data written by the new class and read by an older build would probably be refused for the missing member. I don't know of anything that relies on either case, but whether summaries are kept or exchanged between versions in serialized form still has to be checked. Serializers that work through the public properties see the same names and types in the same order.

The comments need to move with the behaviour. The one inside the constructor that warns about the flags drifting apart becomes false, and the file header describes a derivation that no longer happens only there. Both should state the lasting rule instead, and the parameterless constructor should say that an account made that way remains closed until it is marked postable. Documentation on the two properties is worthwhile too, since a setter whose value may not read back is a surprise unless it is explained.

A test should pin down the constructed account for both isHeader values, then flip IsHeader each way and check IsPostable after each step. It should assign true to both flags on a blank summary in both orders and expect IsPostable to be false. It should also confirm that a blank summary reads false for both flags, that a non-header marked postable reads true, and that a non-header explicitly set to not postable reads false without becoming a header. A binary round trip of a closed, non-header account would cover the new field.

@@ -1,10 +1,14 @@
 /*
  * Describes an account for the account reports. The ten-argument constructor fills its identity,
- * type, place in the chart and subtotal flag. It derives IsPostable as the opposite of IsHeader.
+ * type, place in the chart and subtotal flag. A header account never reads as postable, however
+ * and in whatever order the two flags are set. An account from the ten-argument constructor is
+ * postable whenever it is not a header, until IsPostable is set to false. One from the
+ * parameterless constructor is not postable until IsPostable is set to true.
  * The balance, currency, tax, bank and classification properties stay at their defaults until they
  * are set.
  */
 using System;
+using System.Runtime.Serialization;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Accounts;
 
@@ -17,15 +21,27 @@
     public class RptAccountSummary : IRptAccountSummary
     {
         /// <summary>
+        /// Whether the account is closed to posting for a reason other than being a header.
+        /// </summary>
+        // Optional, so that data serialized without this field can still be loaded. It is then
+        // false, and IsPostable follows the stored IsHeader.
+        [OptionalField(VersionAdded = 2)]
+        private bool closedToPosting;
+
+        /// <summary>
         /// Leaves the enums at their zero values, every flag false and ParentId null.
+        /// The account is not postable until IsPostable is set to true.
         /// </summary>
         public RptAccountSummary()
         {
+            // Without this a blank account would read as postable, since it is not a header.
+            closedToPosting = true;
         }
 
         /// <summary>
         /// An account by its key, number, name, type, sub type and chart level, whether it is a
-        /// header and visible, its parent, and whether reports subtotal it.
+        /// header and visible, its parent, and whether reports subtotal it. The account is open to
+        /// posting unless it is a header, and stays so when IsHeader is changed later.
         /// </summary>
         public RptAccountSummary(int id, string identifier, string accountName, int accountType, int subType, int level, bool isHeader,
             bool isVisible, int? parentId, bool showReportSubTotal)
@@ -39,9 +55,9 @@
             SubType = (SubAccountType)subType;
             Level = level;
             IsHeader = isHeader;
-            // A header account is not postable and any other account is. The two flags stay
-            // opposite only while neither is later set on its own.
-            IsPostable = !isHeader;
+            // A header account is not postable and any other account is. Nothing else closes the
+            // account here, so IsPostable follows IsHeader until it is set to false itself.
+            closedToPosting = false;
             IsVisible = isVisible;
             // Null for an account with no parent, as at the top of the chart.
             ParentId = parentId;
@@ -60,9 +76,30 @@
 
         public AccountType AccountType { get; set; }
 
+        /// <summary>
+        /// Whether the account is a header. While it is true, IsPostable reads false.
+        /// </summary>
         public bool IsHeader { get; set; }
 
-        public bool IsPostable { get; set; }
+        /// <summary>
+        /// Whether entries can be posted to the account. Always false for a header account.
+        /// </summary>
+        /// <remarks>
+        /// Setting it never changes IsHeader. A value set on a header account is remembered and
+        /// takes effect once the account is no longer a header.
+        /// </remarks>
+        public bool IsPostable
+        {
+            get
+            {
+                // Worked out on each read, so the order in which the flags are set does not matter.
+                return !IsHeader && !closedToPosting;
+            }
+            set
+            {
+                closedToPosting = !value;
+            }
+        }
 
         public decimal CurrentBalance { get; set; }
 
